The client always runs as a single instance: launching it again only passes the new arguments to the window that is already open. An operator who wants two competitions side by side on one machine therefore has no way to get a second window. Please add a /newinstance command-line option, accepted in any letter case and at any position, that starts an independent instance with its own main form. The form should receive only the remaining arguments. Launches without the option must keep today's single-instance behaviour, including how their arguments are handed over.

The PreraceClientApp constructor sets IsSingleInstance to true unconditionally, and Main creates the app and passes args straight to Run. Nothing on the command line can influence that choice. When an instance is already running, the framework raises StartupNextInstance there, and the new process ends without ever building a form. That is a sensible default, because a second launch usually means "give these arguments to the window I have". It also means that a user who deliberately wants a second window cannot have one.

The decision has to be made before Run is called, because Run is where the framework looks at IsSingleInstance and either continues or signals the running process. By the time OnCreateMainForm or the StartupNextInstance handler executes, it is too late to choose. Main is therefore the right place to read the option, and the result goes into the app through its constructor. I considered having the handler in the running instance open a second MainForm, but both windows would then share one process, and ShutdownMode.AfterMainFormCloses would tie the second window's life to the first. A separate process avoids that.

I do not want the option to reach MainForm. The form receives everything in CommandLineArgs through its Args property, and it probably treats an argument it does not know as a mistake or as a name to open. Main therefore filters the array with Array.FindAll and passes only the remaining arguments to Run. CommandLineArgs holds what Run was given, so the copying in OnCreateMainForm needs no code change, only a comment saying that the option is already gone. Comparing the two array lengths tells me whether the option was present, which also covers the case where someone types it twice.

Take the arguments "/newinstance" and "spring.xml" while a client is already open. Under the present lines IsSingleInstance is true, so both strings are forwarded to the running form and no new window appears. Under the new lines the filtered array holds only "spring.xml", its length 1 differs from the original length 2, and the app is built with singleInstance false. It then creates its own MainForm with that one argument. With "spring.xml" alone, both lengths are 1, singleInstance is true, and the same single argument is forwarded as it is today.

The comparison uses StringComparison.OrdinalIgnoreCase, so "/NewInstance" works and the result does not depend on the Windows language setting. Only a whole argument matches, so a path that merely contains the word is left alone. An empty argument array gives two lengths of 0 and keeps the single-instance mode. The order of the remaining arguments is preserved by Array.FindAll, which matters if the form reads them by position.

An instance started with the option stays outside the single-instance arrangement in both directions: it forwards nothing, and later launches do not find it. If it is the only client open, a following plain launch therefore starts normally and becomes the instance that receives later arguments. I think that is the least surprising meaning of "independent", and the header comment should state it, since its present text describes forwarding without exception. The parameterless constructor stays and delegates with true, so any code that creates the app that way gets the same mode as before. The StartupNextInstance subscription can also stay unconditional, because the event is not raised when IsSingleInstance is false.

A test should pin down that the option is recognised in mixed case and at any position, that the other arguments arrive unchanged and in order, and that IsSingleInstance is true without the option and false with it. By hand, I would start one plain client and one with the option, then launch a third plainly and confirm that its arguments reach the first window. It still has to be checked whether two processes can safely open the same competition, since the single-instance rule has so far probably kept that from happening.

@@ -3,6 +3,8 @@
  * instance runs. The first launch builds MainForm, hands it the command-line arguments and opens a
  * competition unless the form has asked to close at once. Later launches forward their arguments
  * to the running form's ProcessParameters on that form's thread.
+ * The exception is a launch with /newinstance: it runs on its own, and neither forwards its
+ * arguments nor receives those of later launches.
  */
 using System;
 using System.Windows.Forms;
@@ -13,20 +15,39 @@
 {
     internal class Global
     {
+        // Command line option that starts an independent instance next to a running one.
+        private const string NewInstanceOption = "/newinstance";
+
         [STAThread]
         public static void Main(string[] args)
         {
-            PreraceClientApp app = new PreraceClientApp();
-            app.Run(args);
+            // The option must be known before Run, which decides whether to hand over to a running
+            // instance. It is taken out here because it is not meant for MainForm.
+            string[] formArgs = Array.FindAll<string>(args, IsFormArgument);
+            bool newInstance = formArgs.Length != args.Length;
+
+            PreraceClientApp app = new PreraceClientApp(!newInstance);
+            app.Run(formArgs);
+        }
+
+        private static bool IsFormArgument(string arg)
+        {
+            return !string.Equals(arg, NewInstanceOption, StringComparison.OrdinalIgnoreCase);
         }
 
         public class PreraceClientApp : WindowsFormsApplicationBase
         {
             public PreraceClientApp()
+                : this(true)
+            {
+            }
+
+            public PreraceClientApp(bool singleInstance)
             {
                 // With this set, launching the program again does not start a second app;
-                // StartupNextInstance fires in this instance instead.
-                this.IsSingleInstance = true;
+                // StartupNextInstance fires in this instance instead. Without it, this app ignores
+                // any running instance and later launches do not find it.
+                this.IsSingleInstance = singleInstance;
                 this.EnableVisualStyles = true;
                 this.ShutdownStyle = ShutdownMode.AfterMainFormCloses;
                 this.StartupNextInstance += SIApp_StartupNextInstance;
@@ -36,7 +57,8 @@
             {
                 this.MainForm = new MainForm();
 
-                // Copy the parsed command line args to the custom MainForm that was just created
+                // Copy the parsed command line args to the custom MainForm that was just created.
+                // They are the ones Main passed to Run, so /newinstance is no longer among them.
                 ((MainForm)this.MainForm).Args = new string[this.CommandLineArgs.Count];
                 this.CommandLineArgs.CopyTo(((MainForm)this.MainForm).Args, 0);
                 // OpenCompetition is skipped when the form has flagged closeProgramImmediately, so
